If none of the clones has come into existence by the time Puppeteer's show has finished waiting for them, the show just ends and never brings the vanished owner back. The owner should reappear on every machine in that case, because a failed clone spawn should not cost them their character.

Every machine calls Vanish on the owner when a show begins, and from then on only the owner's machine decides how it continues. After waiting for clones, Run makes one combined check: if the show has been replaced, the owner is dead, or the clone count is 0, it does a yield break. The first two cases are real reasons to stop silently. The third is different: the show is still current and the owner is alive, yet the break comes before the RPCA_Wake broadcast, so no machine hears anything more. The owner's return probably hangs on that wake message; whether PuppeteerMono also has a time limit of its own still has to be checked, but a second reveal should do no harm.

The smallest fix would be to drop the count test and send RPCA_Wake anyway. I don't want that: it also starts waking clones and hides the owner's name, and Run would carry on driving and finally killing clones it never had. A separate RPCA_Reveal that only looks up the owner and calls Reveal says exactly what is meant. It has to be a broadcast, since the vanish happened everywhere and a local call would fix the owner's screen alone.

With a current show, a living owner and 0 clones, Run now stops without a message; afterwards it sends RPCA_Reveal with the playerID and then stops. With 1 clone, both versions go on to RPCA_Wake. With a dead owner and 0 clones, both stop silently, because the dead check still comes first. The same holds for a show that has been replaced, which matters because a newer vanish must not be undone by an older show giving up.

RPCA_Reveal needs no show number, as it starts nothing that could later need cancelling. A test should pin down the zero-clone case on two machines, plus the replaced and dead cases sending nothing. The header comment describes the sequence, so it should mention this ending too.

@@ -3,7 +3,8 @@
  * tops up the clones and broadcasts RPCA_Vanish; every machine calls Vanish on the owner and bumps
  * a per-owner show number, and the owner's machine alone runs the Run coroutine. Run waits for the
  * clones, broadcasts RPCA_Wake with the owner's position, makes each clone block at random
- * intervals for CloneLife seconds, then kills them all. The show number in Shows cancels work:
+ * intervals for CloneLife seconds, then kills them all. If no clone ever appears, it broadcasts
+ * RPCA_Reveal instead, so the owner still comes back. The show number in Shows cancels work:
  * StopAll or a newer vanish changes it, and running coroutines check it through Current.
  */
 using System.Collections;
@@ -95,9 +96,14 @@
             {
                 yield return null;
             }
-            // Stops if a newer show or StopAll replaced this one, the owner died, or no clone
-            // exists at all.
-            if (!Current(owner, show) || owner.data.dead || PuppeteerClones.Of(owner).Count == 0) { yield break; }
+            // Stops if a newer show or StopAll replaced this one, or the owner died.
+            if (!Current(owner, show) || owner.data.dead) { yield break; }
+            // Without a single clone there is nothing to wake, but the owner must still reappear.
+            if (PuppeteerClones.Of(owner).Count == 0)
+            {
+                NetworkingManager.RPC(typeof(PuppeteerShow), nameof(RPCA_Reveal), owner.playerID);
+                yield break;
+            }
             // The owner's position travels with the show so every machine wakes the clones at the same spot.
             NetworkingManager.RPC(typeof(PuppeteerShow), nameof(RPCA_Wake), owner.playerID, show,
                 (Vector2)owner.transform.position);
@@ -164,6 +170,15 @@
             => owner != null && Shows.TryGetValue(owner.playerID, out var s) && s == show;
 
         [UnboundRPC]
+        private static void RPCA_Reveal(int ownerId)
+        {
+            var owner = Find(ownerId);
+            if (owner == null) { return; }
+            // No clones to hide among, so the nameplate is left alone.
+            owner.GetComponent<PuppeteerMono>()?.Reveal();
+        }
+
+        [UnboundRPC]
         private static void RPCA_Wake(int ownerId, int show, Vector2 at)
         {
             var owner = Find(ownerId);
